Letter case in an archive path still decides how some files are recognised. A .src file does not find its data file when that one ends in .DAT or its name is cased differently, $config.dat is recognised in only one spelling, and a list of supported extensions matches only lower-case entries. Editors can therefore treat the same robot file differently depending on how it was named. All three should ignore case. Where an exactly spelled partner exists, it must still be the one returned. A file with no counterpart type should give null, however short its path.

The fault I want to remove is that three decisions in this class depend on the spelling of a path where only the file's identity should matter. GetTheCorespondingFile, IsConfigDat and IsSupportedFile each compare strings with case in play. The paths have the backslash shape of a Windows controller, as the constant in IsConfigDat shows, and there two spellings normally mean one file. So a difference in case should not change the answer.

The pairing is the most visible case, because it is half tolerant already. The method lower-cases the extension of the file it is given, so a .SRC input is accepted and leads to a search for .dat. The search then uses StartsWith and EndsWith on the candidates without any comparison argument, and those calls respect case. The input may be spelled freely, but the partner may not.

Take a controller holding KRC\R1\Program\Prog.src and KRC\R1\Program\Prog.DAT. Starting from the .src file, the present lines cut four characters and keep KRC\R1\Program\Prog, which is 19 characters long. The candidate has 23 characters, so the length test passes, and so does the prefix test. EndsWith(".dat") then fails on .DAT, and the caller gets null. Starting from the .DAT file instead, the same lines look for .src and find Prog.src. The relation is not even symmetric.

With the new lines the .src file leads to the wanted path KRC\R1\Program\Prog.dat. A first search with StringComparison.Ordinal finds nothing, and a second with StringComparison.OrdinalIgnoreCase finds Prog.DAT and returns it. The other direction still finds Prog.src in the first search. A partner whose base name is cased differently, such as PROG.dat, is also found by the second search, where today the prefix test rejects it.

I could do a single search that ignores case, which would be shorter. The trouble is a collection that holds both PROG.dat and Prog.dat. Today Prog.src gets Prog.dat because only that one has the right prefix. A single tolerant search would return whichever comes first, so an existing correct answer could change. Searching for the exact spelling first keeps that answer, and the tolerant search only runs where today's result would be null.

The cost is that ExternalFiles may be walked twice when there is no exact match. One loop that remembers the first tolerant candidate would avoid that, but it hides the order of preference in a local variable. Two calls joined by ?? say it plainly. The collection is probably small enough for this not to matter, though how expensive the property is to evaluate is something I would still check.

I build the complete wanted path and compare it whole, instead of testing length, prefix and suffix separately. Equality covers all three conditions at once, so the extra length test that keeps longer names out is no longer needed. A file such as Prog2.dat is still rejected for Prog.src, because the full strings differ whichever comparison is used.

Choosing the counterpart extension moves into a small private method that maps .dat to .src and .src to .dat and answers null for everything else. I call it before anything is cut from the path. That order matters, because the present code removes four characters before it knows whether the extension is one it handles, and its comment claims that other extensions return null later anyway.

That claim is wrong for very short paths. For a.c under a device controller, the length is 3, so Remove receives -1 and throws an ArgumentOutOfRangeException. With the mapping done first, .c has no counterpart and the method returns null, which is what its documentation promises when there is no corresponding file. The cut then uses the length of the extension itself, so the figure four disappears. The separate null test on the extension goes too, since the mapping answers null for a null extension.

IsConfigDat needs less. It asks whether the path ends in KRC\R1\System\$config.dat, and with KRC\R1\System\$CONFIG.DAT the present call gives false. Passing StringComparison.OrdinalIgnoreCase gives true. The comment there calls the match ordinal, but EndsWith with only a string uses the current culture, so the comment is mistaken on that point as well. I rewrite it to describe the new behaviour. The constant stays as it is, and a config.dat in another folder still does not match.

IsSupportedFile has the same weakness on the caller's side. It fetches the file's extension in lower case and then uses a plain Contains on the given array, so for Prog.src the entry .SRC gives false while .src gives true. Handing StringComparer.OrdinalIgnoreCase to Contains makes both give true. I keep the request for a lower-cased extension, since I only need to change how the entries are compared.

I deliberately leave the leading dot as a requirement. Accepting src as well as .src would be a different relaxation with its own questions, and nothing about letter case calls for it. The public method has no documentation at all, so the rule about entries is only found inside the body. I add a summary that states it where callers can read it. An empty or missing list still selects the known editable types.

Callers may notice that more files are now recognised. An editor that shows a .src and its data together will probably open the second file where it previously had none, and code that treats the configuration file specially will do so for other spellings. That is the intent. Signatures stay unchanged, so existing calls should compile as before, including those that pass lower-case extensions.

A test should pin the pair in both directions with a .DAT partner, and the preference for Prog.dat when PROG.dat stands before it in the collection. It should also check that Prog2.dat is not taken for Prog.src, and that a.c under a controller gives null without an exception. For the other two methods, one upper-case path for the configuration file and one upper-case entry in the extension list are enough, next to a lower-case example of each and an entry without a dot that must still fail.

@@ -130,6 +130,8 @@
 
         /// <summary>
         ///     Gets the corresponding src or dat file of the same controller.
+        ///     Letter case is ignored, but a file whose path has the same spelling is preferred
+        ///     over one that differs in case.
         /// </summary>
         /// <param name="externalFile">
         ///     The external file.
@@ -142,7 +144,11 @@
             // Pairs a .src file with its .dat, or a .dat with its .src, among the files of the
             // same controller.
             var extension = System.IO.Path.GetExtension(externalFile.ArchiveFolderPath);
-            if (extension == null)
+
+            // Decided before the path is cut, so that files of other types, whatever the length of
+            // their path, simply have no counterpart.
+            string corespondingExtension = GetCorespondingExtension(extension);
+            if (corespondingExtension == null)
             {
                 return null;
             }
@@ -153,30 +159,13 @@
                 return null;
             }
 
-            // Cutting four characters relies on the extension being exactly ".src" or ".dat"; any
-            // other extension returns null further down anyway.
-            string nameWithoutExtension = externalFile.ArchiveFolderPath.Remove(externalFile.ArchiveFolderPath.Length - 4);
-            string corespondingExtension = string.Empty;
-            if (extension.ToLowerInvariant() == ".dat")
-            {
-                corespondingExtension = ".src";
-            }
-
-            if (extension.ToLowerInvariant() == ".src")
-            {
-                corespondingExtension = ".dat";
-            }
-
-            if (string.IsNullOrEmpty(corespondingExtension))
-            {
-                return null;
-            }
-
-            // The prefix match is case-sensitive while the extension test above is not; the length
-            // test keeps longer names that share the prefix from matching.
-            return
-                deviceController.ExternalFiles.FirstOrDefault(
-                    f => (f.ArchiveFolderPath.Length == nameWithoutExtension.Length + corespondingExtension.Length && f.ArchiveFolderPath.StartsWith(nameWithoutExtension) && f.ArchiveFolderPath.EndsWith(corespondingExtension)));
+            string nameWithoutExtension = externalFile.ArchiveFolderPath.Remove(externalFile.ArchiveFolderPath.Length - extension.Length);
+            string corespondingPath = nameWithoutExtension + corespondingExtension;
+
+            // The exact spelling wins, so that names differing only in case are not mixed up when
+            // the controller holds both.
+            return FindExternalFile(deviceController, corespondingPath, StringComparison.Ordinal)
+                   ?? FindExternalFile(deviceController, corespondingPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -221,9 +210,9 @@
                 throw new ArgumentNullException("externalFile");
             }
 
-            // Ordinal, case-sensitive match on the full tail of the path, unlike the other type
-            // tests, which lower-case first.
-            return externalFile.ArchiveFolderPath.EndsWith(@"KRC\R1\System\$config.dat");
+            // Matches the full tail of the path, so a $config.dat in another folder does not count;
+            // letter case is ignored.
+            return externalFile.ArchiveFolderPath.EndsWith(@"KRC\R1\System\$config.dat", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -345,6 +334,13 @@
             return externalFile.ArchiveFolderPath.ToLowerInvariant().EndsWith(".sub");
         }
 
+        /// <summary>
+        ///     Whether the file has one of the given extensions, or is of a known editable type when
+        ///     no extensions are given.
+        /// </summary>
+        /// <param name="externalFile">The external file.</param>
+        /// <param name="fileTypeArray">The extensions with a leading dot, such as ".src", in any letter case.</param>
+        /// <returns>True when the file is supported.</returns>
         public static bool IsSupportedFile(this IExternalFile externalFile, params string[] fileTypeArray)
         {
             if (externalFile == null)
@@ -359,10 +355,10 @@
                        externalFile.IsTextFile() || externalFile.IsCsvFile();
             }
 
-            // Entries in fileTypeArray must be lower case with a leading dot, such as ".src", to
-            // match.
+            // Entries in fileTypeArray need a leading dot, such as ".src", to match; their letter
+            // case does not matter.
             var extension = externalFile.GetExtension(true);
-            return fileTypeArray.Contains(extension);
+            return fileTypeArray.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -401,6 +397,39 @@
             }
 
             return externalFile.ArchiveFolderPath.ToLowerInvariant().EndsWith(".xml");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Gets the extension of the file that belongs to a file with the given extension.</summary>
+        /// <param name="extension">The extension with its leading dot, in any letter case; may be null.</param>
+        /// <returns>".src" for a dat file, ".dat" for a src file, otherwise null.</returns>
+        private static string GetCorespondingExtension(string extension)
+        {
+            if (string.Equals(extension, ".dat", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".src";
+            }
+
+            if (string.Equals(extension, ".src", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".dat";
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the first file of the controller that has the given path.</summary>
+        /// <param name="deviceController">The controller whose files are searched.</param>
+        /// <param name="archiveFolderPath">The complete path to look for.</param>
+        /// <param name="comparison">How the paths are compared.</param>
+        /// <returns>The file, or null if there is none.</returns>
+        private static IExternalFile FindExternalFile(IDeviceController deviceController, string archiveFolderPath, StringComparison comparison)
+        {
+            return deviceController.ExternalFiles.FirstOrDefault(
+                f => string.Equals(f.ArchiveFolderPath, archiveFolderPath, comparison));
         }
 
         #endregion
